When a UI test's simulated input finds no target, the helpers say nothing. A key typed while no window has the focus just disappears, and waiting for a dialog that never appears goes on silently. Such a key should fail the test, and a long wait should be reported on the console. Both should name the forms that are open, and the console should show which control got each key.

Two helpers stand in for the user here, and both are mute when they miss. Answer polls every 100 ms for a visible form of type TForm; when FirstOrDefault gives null, the tick does nothing and the next one tries again, without limit or trace. PressKey asks XplatUI for the focused window and posts the character to whatever handle comes back, including IntPtr.Zero. It then pumps events five times with 20 ms pauses and returns as if the key had arrived.

The second case is the worse one. Take PressKey('X') with no focused window: today the message goes to handle zero, about 100 ms pass, and the caller carries on. A check that expects new text then fails with a bare value mismatch, while a check that a box keeps its text probably passes although nothing was typed. With the new check the call stops at once with "no window has the focus for key 0x58" and the list of open forms. I make this an assertion rather than a console line, because a keystroke that goes nowhere leaves the test without a subject. I give the character as a hex code so that a carriage return stays readable.

A key can also reach the wrong window, for instance a popup that has taken the focus. That is not always an error in the helper, so I only print the type of the control that owns the handle, or "an unknown window" when Control.FromChildHandle finds none. FromChildHandle suits this better than FromHandle, since it also walks up from a child window to the control that contains it.

For Answer I keep the polling as it is and count the ticks that find nothing. Suppose a different form is shown modally in place of TForm: now the timer ticks on and the run sits there with no hint. With the counter, the fiftieth empty tick prints that TForm has not come up after 5000 ms and which forms are open, and later ticks stay quiet. The time is computed from the interval, so the text follows if someone changes it. Throwing from the tick handler is the alternative, but an exception inside a modal loop probably ends up in the WinForms thread exception handling rather than in the test, so a console line is the safer signal. A dialog that appears in time is answered exactly as before.

Both messages need the same list of forms, so one small method builds it. It includes hidden forms and marks them, because Answer only accepts visible ones and a form that exists but is not visible is a useful clue. With no forms it says "none" rather than ending in an empty string. The thing to confirm is that the tests that type keys still pass where they run, since they now depend openly on having the focus; one that fails there was not typing anything before.

@@ -42,9 +42,23 @@
             return ctl;
         }
 
-        /// <summary>Answers the next modal dialog of type TForm with fnAnswer once it is shown.</summary>
+        /// <summary>The forms that are open now, by type and title, for the message of a test that finds no target.</summary>
+        private static string OpenFormsText()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Visible ? "" : " (hidden)"))
+                .ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog of type TForm with fnAnswer once it is shown. A dialog that is long in coming
+        /// is reported once on the console, with the forms that are open in its place.
+        /// </summary>
         private static Timer Answer<TForm>(Action<TForm> fnAnswer) where TForm : Form
         {
+            const int iReportTick = 50;
+            int iTicks = 0;
             Timer tmr = new Timer { Interval = 100 };
             tmr.Tick += (s, e) =>
             {
@@ -54,6 +68,8 @@
                     tmr.Stop();
                     fnAnswer(frm);
                 }
+                else if (++iTicks == iReportTick)
+                    Console.WriteLine("no " + typeof(TForm).Name + " to answer after " + iTicks * tmr.Interval + " ms; open forms: " + OpenFormsText());
             };
             tmr.Start();
             return tmr;
@@ -393,6 +409,11 @@
             Type tXplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
             Type tMsg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
             IntPtr hFocus = (IntPtr)tXplat.GetMethod("GetFocus", bf).Invoke(null, null);
+            string sKey = "key 0x" + ((int)ch).ToString("X2");
+            // A key posted to no window is lost without an error, and a test that expects no change would pass on it.
+            Assert.True(hFocus != IntPtr.Zero, "no window has the focus for " + sKey + "; open forms: " + OpenFormsText());
+            Control ctlFocus = Control.FromChildHandle(hFocus);
+            Console.WriteLine(sKey + " to " + (ctlFocus == null ? "an unknown window" : ctlFocus.GetType().Name));
             System.Reflection.MethodInfo miPost = tXplat.GetMethod("PostMessage", bf, null, new[] { typeof(IntPtr), tMsg, typeof(IntPtr), typeof(IntPtr) }, null);
             miPost.Invoke(null, new object[] { hFocus, Enum.ToObject(tMsg, 0x102), (IntPtr)ch, IntPtr.Zero });
             for (int i = 0; i < 5; i++)
